On the tray status page, the periodic redraw undoes what the user has just done to an approval or capability. If it lands while an approve, reject, enable or revoke request is still running, the item gets fresh, clickable buttons and the same request can be sent twice. A status answer that arrives late can also paint older state, or a session-expired message, over a newer view. While a request for an item runs, all of that item's buttons should stay disabled, whatever is redrawn, and a late status answer should never replace a newer one.

The page redraws itself from the server every four seconds while it is visible, and every approval or capability button posts and then calls refresh() again. Those two sources of redraws are independent of each other. Nothing in the present lines tells a redraw that a request is already under way, and nothing tells a status answer that a newer one has been drawn. Both gaps come from the same place: the redraw assumes it is the only thing going on.

The first gap is in the click handlers. Approve sets okBtn.disabled to true, posts, refreshes, and clears the flag in a finally block. Reject does the same with noBtn, and the capability switch and the revoke button follow suit with sw and rev. In each case the only record that a request is running is the disabled property of one particular button element.

That record does not survive a redraw. The comment on Html says each render rebuilds the approval list, and the buttons are created in the same code that wires their handlers, so a poll landing mid-request puts a brand new, enabled button in place of the disabled one. The finally block then clears the flag on an element that has left the page, which helps nobody.

Take an approval whose request needs one second, clicked just before a poll answer arrives. Under the present lines the button goes dim, the poll redraws, and a bright Approve button appears while the first request is still open. A second click posts the same expected_policy_digest again. The server probably refuses the repeat, in which case the user reads an approval failure for something that has actually been approved.

There is a smaller hole of the same kind even without a redraw: approving disables only okBtn, so Reject on the same item stays clickable during the approval. Two contradictory requests for one item can be open together. The switch and the revoke button of a capability have the same relation. Since the unit that must not be touched twice is the item, I want the whole item locked, not the one button that was pressed.

So I keep the fact where a redraw cannot reach it: a set of item ids with a request in flight, called busyItems, living beside the other script state. syncItemButtons walks the approval boxes and capability rows and sets disabled on every button according to that set. It runs at the end of render(), so any rebuild, whether from a poll or from another action, comes out with the right buttons dim.

The four handlers then become calls to one function, runItemAction, which adds the id, runs the post, awaits refresh(), and in finally removes the id and syncs the buttons again. The order the user sees is kept: the success toast comes before the refresh, as today. Approval keeps its own prefix on a failure, passed as a function so the language is read when the error occurs, and the other three still show the bare message.

An obvious shortcut would be to call render() at the start and end of the action instead of a separate sync. I reject that because refresh() swallows its own errors and writes the session-expired line into the status strip. A render() in the finally block would repaint from the old state and wipe that message. Touching only the disabled flags leaves the status line exactly as refresh() left it.

Pausing the poll while anything is in flight is another option, but it is weaker. A poll that is already on its way would still come back and redraw, so the lock on the item would be needed anyway. It would also stop new approval requests from appearing while an unrelated action is slow. Locking one item leaves the others usable and the page current.

The second gap is in refresh() itself, which assigns state from whatever answer comes back last. Suppose a poll leaves just before the user turns a capability on, and the refresh after the toggle overtakes it. The newer answer draws the switch on, then the older one draws it off. The handler sends the opposite of item.enabled, so a click meant to turn the capability off again sends enabled true.

I number each status request and remember the highest number that has been shown. Say the poll is number 7 and the refresh after the toggle is number 8. When 8 is drawn, shownSeq becomes 8; when 7 arrives, 7 is less than 8 and it is dropped, so the switch stays on and the next click sends enabled false. The catch branch makes the same comparison, so a late failure of 7 no longer writes session-expired over the view that 8 has drawn.

I compare with the last shown number and not with the last sent one on purpose. If only the newest request were allowed to draw, a server that takes longer than four seconds to answer would have every answer overtaken by the next poll, and the page would never update. With shownSeq, slow answers that arrive in order are all drawn. The cost is that an older success is ignored after a newer failure, which the next poll corrects.

A few details need care. Ids are turned into strings before they enter the set, because data attributes always read back as strings. The lookup depends on each approval box and capability row carrying its id in such an attribute; they probably do already, but it is worth confirming. An approved item can move from one list to the other during the refresh, and because both lists are looked up by the same id, its new buttons start disabled and are released at the end.

A test in a browser should hold an approve request open, let a status answer redraw the page, and check that both buttons of that item are disabled while another item's are not, then that they come back after success and after failure. A second test should answer two status requests in reverse order and expect the later one to stay, with an older failure ignored too. The daemon only serves Html as a constant, so nothing changes on that side, and the two comments about redrawing gain a sentence each so that they describe the new behaviour.

@@ -5,7 +5,8 @@
  * session token. Only after that does refresh() do anything: it fetches /api/local/status and
  * redraws the page, first at once and then every four seconds while the page is visible. Every
  * button posts to a /api/local endpoint with the bearer token and then calls refresh() again, so
- * the redrawn view always comes from fresh server state rather than a local guess.
+ * the redrawn view always comes from fresh server state rather than a local guess. Status answers
+ * may arrive out of order; one that is older than the view already drawn is dropped.
  */
 namespace CalbeNix.Node;
 
@@ -40,7 +41,8 @@
     /// this order: pending approvals first, then master switch on with wss_online, then master
     /// switch on alone, then paused. Sign-out is enabled only with an account, the master switch
     /// off, and no local_http_readonly capability that is approved or revoke-pending. Each render
-    /// rebuilds the approval list but reopens any details panel whose pending id was open before.
+    /// rebuilds the approval list but reopens any details panel whose pending id was open before. It
+    /// also disables again all buttons of an approval or capability whose request is still running.
     /// </summary>
     internal const string Html = """
 <!doctype html>
@@ -590,6 +592,9 @@
   let loginEmail = '';
   let loginChallenge = '';
   let toastTimer = 0;
+  let refreshSeq = 0;
+  let shownSeq = 0;
+  const busyItems = new Set();
 
   const masterSwitch = qs('[data-master-switch]');
   const accountLine = qs('[data-account-line]');
@@ -670,12 +675,45 @@
 
   async function refresh() {
     if (!sessionToken) return;
+    const seq = ++refreshSeq;
     try {
-      state = await api('/api/local/status');
+      const next = await api('/api/local/status');
+      // Compare with the last one shown, not the last one sent, so slow answers still get drawn.
+      if (seq < shownSeq) return;
+      shownSeq = seq;
+      state = next;
       render();
     } catch (err) {
+      if (seq < shownSeq) return;
+      shownSeq = seq;
       statusDot.dataset.state = 'paused';
       statusText.textContent = say('会话已过期，请重新从托盘打开', 'Session expired — reopen from tray');
+    }
+  }
+
+  // Redraws replace the approval and capability buttons, so a request in flight is remembered by
+  // item id and not on the button that started it.
+  function syncItemButtons() {
+    for (const box of document.querySelectorAll('[data-pending-id], [data-cap-id]')) {
+      const busy = busyItems.has(box.dataset.pendingId ?? box.dataset.capId);
+      for (const b of box.querySelectorAll('button')) b.disabled = busy;
+    }
+  }
+
+  // Only the disabled flags are touched here: a render() would wipe the error line refresh() may set.
+  async function runItemAction(itemId, action, errorPrefix = () => '') {
+    const id = String(itemId);
+    if (busyItems.has(id)) return;
+    busyItems.add(id);
+    syncItemButtons();
+    try {
+      await action();
+      await refresh();
+    } catch (err) {
+      toast(errorPrefix() + err.message);
+    } finally {
+      busyItems.delete(id);
+      syncItemButtons();
     }
   }
 
@@ -755,29 +793,17 @@
       const okBtn = el('button', 'btn-primary', say('允许挂载', 'Approve'));
       okBtn.type = 'button';
       okBtn.dataset.approveBtn = item.id;
-      okBtn.addEventListener('click', async () => {
-        okBtn.disabled = true;
-        try {
-          await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/approve`, 'POST', { expected_policy_digest: item.policy_digest });
-          toast(say('已允许挂载', 'Capability approved'));
-          await refresh();
-        } catch (err) {
-          toast(say('批准未完成：', 'Approval failed: ') + err.message);
-        } finally { okBtn.disabled = false; }
-      });
+      okBtn.addEventListener('click', () => runItemAction(item.id, async () => {
+        await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/approve`, 'POST', { expected_policy_digest: item.policy_digest });
+        toast(say('已允许挂载', 'Capability approved'));
+      }, () => say('批准未完成：', 'Approval failed: ')));
       const noBtn = el('button', 'btn-ghost', say('拒绝', 'Reject'));
       noBtn.type = 'button';
       noBtn.dataset.rejectBtn = item.id;
-      noBtn.addEventListener('click', async () => {
-        noBtn.disabled = true;
-        try {
-          await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/reject`, 'POST', {});
-          toast(say('已拒绝该申请', 'Proposal rejected'));
-          await refresh();
-        } catch (err) {
-          toast(err.message);
-        } finally { noBtn.disabled = false; }
-      });
+      noBtn.addEventListener('click', () => runItemAction(item.id, async () => {
+        await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/reject`, 'POST', {});
+        toast(say('已拒绝该申请', 'Proposal rejected'));
+      }));
       btns.append(okBtn, noBtn);
       box.append(head, meta, det, btns);
       approvalList.append(box);
@@ -816,30 +842,23 @@
           sw.setAttribute('role', 'switch');
           sw.setAttribute('aria-checked', String(Boolean(item.enabled)));
           sw.dataset.capToggle = item.id;
-          sw.addEventListener('click', async () => {
-            sw.disabled = true;
-            try {
-              await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/toggle`, 'POST', { enabled: !item.enabled });
-              await refresh();
-            } catch (err) { toast(err.message); } finally { sw.disabled = false; }
-          });
+          sw.addEventListener('click', () => runItemAction(item.id, async () => {
+            await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/toggle`, 'POST', { enabled: !item.enabled });
+          }));
           const rev = el('button', 'btn-danger-text', say('撤销', 'Revoke'));
           rev.type = 'button';
           rev.dataset.capRevoke = item.id;
-          rev.addEventListener('click', async () => {
-            rev.disabled = true;
-            try {
-              await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/revoke`, 'POST', {});
-              toast(say('已撤销授权并断开连接', 'Revoked and disconnected'));
-              await refresh();
-            } catch (err) { toast(err.message); } finally { rev.disabled = false; }
-          });
+          rev.addEventListener('click', () => runItemAction(item.id, async () => {
+            await api(`/api/local/capabilities/${encodeURIComponent(item.id)}/revoke`, 'POST', {});
+            toast(say('已撤销授权并断开连接', 'Revoked and disconnected'));
+          }));
           acts.append(sw, rev);
         }
         row.append(main, acts);
         capsList.append(row);
       }
     }
+    syncItemButtons();
   }
 
   function renderClientSnippet() {
